Panel sounds go missing in some cases. Once a story or meeting panel is up, the next change of panels or screen is silent, so closing that panel never gets a closing sound. Moving directly between some panels is silent too: journal to hideout assault, tutorial prompt to tutorial chooser, story to meeting, or a mod window opening over the scouts panel.

Players rely on these cues to notice that the interface has changed. Each of these transitions should go through the same sound choice as any other panel change. The first frame should stay silent, and other panels should sound as they do now.

Panel sounds come from comparing two integers. On a repaint, PlayPanelSounds asks PanelMask for the current state, compares it with _lastPanelMask and lets UiSounds.ForPanelChange pick a sound, if any. Two separate weaknesses in that comparison make real transitions silent, and both come from how the panels are packed into one int.

The first is a clash over the sign. StoryOpen or MeetingOpen sets 1 << 31, which is the sign bit of an int, so any mask containing it is negative. PlayPanelSounds reads a negative _lastPanelMask as "there was no earlier frame" and skips the sound. The repaint after a story has been showing is therefore treated like the very first one, however long the interface has been running.

Take S as the positive value of the current screen's bit, with only a story open. The stored mask is S - 2147483648, which is below zero. When the story closes, the new mask is S, the guard _lastPanelMask >= 0 is false, and ForPanelChange is never asked. Opening a story is not affected, because then the stored value is still S. So the cue can be heard on the way in and never on the way out. The same guard also swallows any other panel change that happens while the story is up.

The second weakness is sharing. Bit 27 stands for the journal, the hideout assault, the tutorial chooser and the tutorial prompt. Bit 29 stands for the tournament panel, the scouts and a mod window. Bit 31 stands for story and meeting. The comment in PanelMask says outright that moving between panels in one group leaves the mask unchanged, and an unchanged mask gives ForPanelChange nothing to work with.

With the scouts open, the mask is S + 536870912. If a mod window then opens on top, the mask is still S + 536870912, so both arguments are equal although a new window has just appeared. A tutorial prompt that gives way to the chooser between two repaints behaves the same way with 134217728 in place of 536870912.

The obvious cure is a wider mask with one bit for each panel. I decide against it, because ForPanelChange belongs to the core audio code and takes these ints. It probably gives meaning to particular positions, at least to tell screens from panels, and renumbering would silently change sounds that are right today. I keep every bit where it is and keep PanelMask returning the same value for the same state.

What I add is a small flags set, SharedPanels, that names each of the nine panels hidden behind a shared bit. OpenSharedPanels reads their state, and SharedPanelBits folds the set back into bits 27, 29 and 31. PanelMask uses that fold too, so the list of who shares what exists in one place and the two views cannot drift apart. _lastSharedPanels remembers the set from the previous repaint, next to _lastPanelMask.

For the sign clash I could compare _lastPanelMask with one exact starting value instead of testing for negative. That rests on knowing the initial value, which is probably -1 but would have to be checked, along with any place that sets it again. Storing mask & int.MaxValue is safer. A recorded mask is then never negative, any negative starting value keeps its meaning, and the lost bit 31 is rebuilt from _lastSharedPanels before the comparison. In the story example the stored value is S, before becomes S - 2147483648 again, after is S, and ForPanelChange sees bit 31 go away.

For the shared groups, SplitSharedBit only steps in when a group has a panel open on both repaints and the members differ. If a member is new, I clear the group's bit from before, so the change reads as an opening. If members have only gone, I clear it from after, so it reads as a closing. In the scouts example, before becomes S and after stays S + 536870912, which is exactly what the call gets today when a mod window opens with no scouts behind it.

A direct swap, such as story to meeting, has both a new member and a lost one. I treat it as an opening, because the panel that arrives is what the player is now looking at, and one change should give one cue. The shrinking case is real as well: the navigation panel can close a mod window by itself, and the scouts may still be open underneath. Then before keeps bit 29, after loses it, and the closing is heard although the real mask has not moved.

The adjusted values are local to one comparison. What gets stored is the true mask without its sign bit, together with the true set, so the next repaint starts from the real state and a handover cannot repeat its sound. When a group goes from empty to occupied or back, SplitSharedBit returns early and the plain bits already describe the change. When nothing differs, before and after are equal, just as they are today for an idle interface.

The first repaint stays silent, since the guard still tests for a negative stored mask and that branch only records state. Panels with their own bit, such as the smithy on 14 or the encyclopedia on 30, reach ForPanelChange with the same bits as now. One limit remains: one mod window replacing another is still silent, because ModWindowOpen only says that some window is open. Telling them apart would mean tracking window identity, which is a different question from shared bits.

One thing still has to be checked in ForPanelChange: it now receives a negative first argument, which the old guard never let through. It already receives a negative second argument whenever a story opens, so it probably works purely on bits, but an ordering comparison in there would matter. Some of the handovers may also begin with a button click that makes its own sound. That is already so for ordinary panels, so I expect the audio side to cope in the same way.

A test should pin down sequences of repaints and not single masks. Opening and then closing a story must yield a closing change, and so must a meeting. Story to meeting, prompt to chooser, and scouts to scouts plus mod window must each yield one opening change followed by nothing on the next repaint. Scouts plus mod window back to scouts must yield one closing change. The first repaint must yield nothing, even when a story is already open at that moment. It is also worth asserting that PanelMask gives bits 27, 29 and 31 for exactly the same panels as before.

@@ -4,7 +4,8 @@
  * GUI matrix and skin, hands off to the current screen's drawer, then restores all GUI state in a
  * finally block. OpenMap resets panel, scroll and camera state only when a different campaign
  * object arrives. On each repaint the open/closed state of every panel is packed into a bitmask,
- * and changes to that mask pick a sound. The button helpers play click or refusal sounds.
+ * and changes to that mask pick a sound. Panels that share a bit are also tracked one by one, so
+ * that moving between them counts as a change. The button helpers play click or refusal sounds.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,36 @@
 {
     sealed partial class CampaignUi
     {
+        /// <summary>
+        /// Panels that have no bit of their own in the panel mask. Each group shares one bit, and
+        /// this set tells which members of the group are open.
+        /// </summary>
+        [Flags]
+        enum SharedPanels
+        {
+            None = 0,
+            Journal = 1 << 0,
+            HideoutAssault = 1 << 1,
+            TutorialChooser = 1 << 2,
+            TutorialPrompt = 1 << 3,
+            Tournament = 1 << 4,
+            Scouts = 1 << 5,
+            ModWindow = 1 << 6,
+            Story = 1 << 7,
+            Meeting = 1 << 8,
+            JournalGroup = Journal | HideoutAssault | TutorialChooser | TutorialPrompt,
+            ScoutsGroup = Tournament | Scouts | ModWindow,
+            StoryGroup = Story | Meeting
+        }
+
+        const int JournalGroupBit = 1 << 27;
+        const int ScoutsGroupBit = 1 << 29;
+        // This is the sign bit, so a mask that contains it is negative.
+        const int StoryGroupBit = 1 << 31;
+
+        // The members of the shared groups that were open when _lastPanelMask was recorded.
+        SharedPanels _lastSharedPanels;
+
         public CampaignUi(BannerlordPlugin plugin)
         {
             _p = plugin;
@@ -294,7 +325,8 @@
         {
             // The current screen takes a bit at MaxPartyFigures plus its enum value, and panels
             // take fixed lower or higher bits. Several panels share bits 27, 29 and 31, so moving
-            // between panels in one group leaves the mask unchanged.
+            // between panels in one group leaves the mask unchanged. PlayPanelSounds compares
+            // OpenSharedPanels as well to notice those moves.
             int m = 1 << (MaxPartyFigures + (int)Screen);
             if (_partyOpen) m |= 1 << 0;
             if (_charactersOpen) m |= 1 << 1;
@@ -310,13 +342,11 @@
             if (_smithyOpen) m |= 1 << 14;
             if (_stableOpen) m |= 1 << 28;
             if (_encyclopediaOpen) m |= 1 << 30;
-            if (TournamentPanelOpen || _scoutsOpen || ModWindowOpen) m |= 1 << 29;
             if (SettlementStatsOpen) m |= 1 << 15;
             if (_familyOpen) m |= 1 << 24;
             if (SuccessionOpen) m |= 1 << 25;
             if (PlayerSexPromptOpen) m |= 1 << 26;
-            if (_journalOpen || HideoutAssaultOpen || _tutorialChooserOpen || _tutorialPromptOpen) m |= 1 << 27;
-            if (StoryOpen || MeetingOpen) m |= 1 << 31;
+            m |= SharedPanelBits(OpenSharedPanels());
             if (C != null)
             {
                 if (SettlementMenuOpen) m |= 1 << 11;
@@ -326,15 +356,62 @@
             return m;
         }
 
+        SharedPanels OpenSharedPanels()
+        {
+            var open = SharedPanels.None;
+            if (_journalOpen) open |= SharedPanels.Journal;
+            if (HideoutAssaultOpen) open |= SharedPanels.HideoutAssault;
+            if (_tutorialChooserOpen) open |= SharedPanels.TutorialChooser;
+            if (_tutorialPromptOpen) open |= SharedPanels.TutorialPrompt;
+            if (TournamentPanelOpen) open |= SharedPanels.Tournament;
+            if (_scoutsOpen) open |= SharedPanels.Scouts;
+            if (ModWindowOpen) open |= SharedPanels.ModWindow;
+            if (StoryOpen) open |= SharedPanels.Story;
+            if (MeetingOpen) open |= SharedPanels.Meeting;
+            return open;
+        }
+
+        static int SharedPanelBits(SharedPanels open)
+        {
+            int bits = 0;
+            if ((open & SharedPanels.JournalGroup) != 0) bits |= JournalGroupBit;
+            if ((open & SharedPanels.ScoutsGroup) != 0) bits |= ScoutsGroupBit;
+            if ((open & SharedPanels.StoryGroup) != 0) bits |= StoryGroupBit;
+            return bits;
+        }
+
         void PlayPanelSounds()
         {
             int mask = PanelMask();
+            var shared = OpenSharedPanels();
             // A negative last mask means no earlier frame, so the first call only records the
             // state without playing a sound.
-            if (_lastPanelMask >= 0
-                && UiSounds.ForPanelChange(_lastPanelMask, mask) is { } sound)
-                PlayUi(sound);
-            _lastPanelMask = mask;
+            if (_lastPanelMask >= 0)
+            {
+                // The recorded mask lacks the sign bit, which the recorded set restores here.
+                int before = _lastPanelMask | SharedPanelBits(_lastSharedPanels);
+                int after = mask;
+                SplitSharedBit(SharedPanels.JournalGroup, JournalGroupBit, shared, ref before, ref after);
+                SplitSharedBit(SharedPanels.ScoutsGroup, ScoutsGroupBit, shared, ref before, ref after);
+                SplitSharedBit(SharedPanels.StoryGroup, StoryGroupBit, shared, ref before, ref after);
+                if (UiSounds.ForPanelChange(before, after) is { } sound) PlayUi(sound);
+            }
+            // Without the sign bit, a recorded mask can't be mistaken for "no earlier frame".
+            _lastPanelMask = mask & int.MaxValue;
+            _lastSharedPanels = shared;
+        }
+
+        void SplitSharedBit(SharedPanels group, int bit, SharedPanels shared,
+            ref int before, ref int after)
+        {
+            var was = _lastSharedPanels & group;
+            var now = shared & group;
+            // The plain bits already describe a group that was empty, is empty or hasn't changed.
+            if (was == SharedPanels.None || now == SharedPanels.None || was == now) return;
+            // A new member reads as an opening, even if it replaces another. If members have only
+            // gone, the change reads as a closing.
+            if ((now & ~was) != 0) before &= ~bit;
+            else after &= ~bit;
         }
 
         internal void Fill(Rect r, Color c)
